On the club raid summon screen, a player who picks a boss level and then taps the summon stone to swap it goes to the item scene. When the summon screen opens again, the level is back at its default, so it is easy to spend a stone on the wrong level. The level the player picked should survive that trip, with its button highlighted and used for the summon. It should apply only to the next opening of the screen. A player who picked no level, or who left the screen by its back button or after a summon, should see it open as today.

The chosen level lives in currentSelectLvId, an instance field that starts at 1. TouchLvButton is the handler that changes it: it highlights the tapped button and sets the field to the marker plus defaultRaidId. Nothing copies that number anywhere that outlives the scene object. The stone button, once it is past the alert for having no stones, sets myItemType and calls LoadSceneAsync("MyItem"), and the level goes unmentioned.

So the cause is one of lifetime. Going to MyItem most likely tears this scene down, and coming back builds a fresh one whose field initialiser gives 1 again. CustomInit sets up the boss thumbnail and then the level buttons, but it has no step that brings back an earlier choice. The stone does survive, because the header says it is kept in LSUIHandler.Inst.raidBossSummon. The player therefore returns with the new stone and a silently reset level, and the header also says that this level is what TouchSummonButton sends.

Take a player who taps the third level button, whose marker is 2. Today currentSelectLvId becomes 3, the player taps the stone and picks another, and the rebuilt screen starts with 1. With the level carried, the handler also records marker 2, the stone button keeps it just before loading MyItem, and the next initialisation selects marker 2 again. The field is 3 once more and the third button is highlighted.

Now take a player who touches no level button at all. Today the rebuilt screen starts at 1 with whatever highlight the scene itself has. I want exactly that to remain, so a value of -1 stands for no pick. It is kept as -1, the restore step returns early, and neither the field nor the highlight is touched. If I kept currentSelectLvId instead, I could not tell an untouched default from a deliberate tap on the first button, and I would force a highlight nobody asked for.

The natural home might seem to be LSUIHandler.Inst.raidBossSummon, next to the stone id. That would mean a new member on a shared type in another file, for a value that only this screen reads and writes. A private static field in this class has the lifetime I need and keeps the matter in one place. Saving to player preferences would go too far: the need is to bridge one scene change, not to remember a level across launches.

A static that simply always held the last level would be shorter, but it would change the default for every later visit. Someone who summons at level three today and opens the screen tomorrow in the same session would start at three without having asked for it. I prefer to keep the marker only at the moment the stone trip begins, and to clear it as soon as the next initialisation reads it. The screen then behaves as it does now in every other flow.

There is one way for a kept marker to linger. The header says WillHideScene blocks leaving while the summon animation plays, so a stone tap at that moment probably keeps a level for a load that is then refused. The summon finishes, delayedEndSummon goes back one scene, and the following visit would pick up the stale marker. Both places here that call BackSceneAsync(1) should therefore drop the kept marker first. A small shared LeaveScene does that, and delayedEndSummon keeps its name because Invoke calls it by string.

Another leftover remains possible: the player goes to MyItem and then wanders off to some other scene rather than returning directly. The next opening of the summon screen then restores the level once. I accept this, because the choice is shown on the highlighted button and is used up at once. Tracking every route out of MyItem would need knowledge that this class does not have.

Order matters in CustomInit. The restore has to follow SetSelectRaidBossButton, so that the buttons already have their titles when one is marked as selected. It runs before the raid feed request is sent, so the level does not depend on a server answer. I should still check on a device that setting the highlight this early is not overwritten by the buttons' own start-up, though titles are already being set at the same point.

To avoid two versions of the marker arithmetic, the body of TouchLvButton moves into SelectLevel, which both the tap and the restore use. It still calls ChangeButton first and assigns currentSelectLvId second, so a tap gives the same result as before. Because it also records the pick, a restored level counts as picked, and a second stone swap in a row carries it again. The restore checks the marker against lvButtonList.Count, so a screen with fewer buttons falls back to the default rather than selecting a level with no button.

ChangeButton is public and stays as it is. It only highlights, and a caller elsewhere may rely on that, so I leave the recording of the pick out of it. The club tests build this screen through GameFixture.Screen, and a static could in principle leak from one test into the next. Since the marker is set only by a stone tap that gets past the empty check, and is cleared by the next initialisation, an ordinary freshly built screen still starts at level id 1.

A test should pin down the round trip: tap marker 2, tap the stone with one owned, build the screen anew, and see that a summon uses dtRaid entry 3 and that the third button is selected. A third build without another stone tap should be back at entry 1. It is also worth covering the untouched case, where no highlight is forced, and the case where leaving through TouchBackButton after a kept level gives a default screen next time.

@@ -6,7 +6,9 @@
  * buttons set currentSelectLvId, which picks the dtRaid RaidLV sent by TouchSummonButton. On a
  * successful summon, RaidSummonPlayer runs the animation and calls endSummon when it ends, which
  * returns one scene after a second. WillHideScene blocks leaving the scene while that animation
- * plays.
+ * plays. A level the player has picked is kept in keptLvMarker when TouchSummonStoneButton opens
+ * the MyItem scene, and the next CustomInit selects it again, so that swapping the stone does not
+ * reset the level. Leaving the scene through LeaveScene drops the kept level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,9 @@
             randomSummonFlag = true;
         }
         SetSelectRaidBossButton();
+        // Comes after the titles are set; does nothing unless a level was kept by the last trip to
+        // the MyItem scene.
+        RestoreKeptLevel();
 
         // A null result is ignored; any other result is shown as a server error text.
         LSHandler.Inst.doGuildRaidFeed((noobj) => {
@@ -93,6 +98,7 @@
             SSAlertView.ShowConfirmAlertView(UIText.CLUB_RAID_SUMMON_STONE_AMOUNT_ZERO);
             return;
         }
+        KeepPickedLevel();
         LSUIHandler.Inst.itemData.myItemType = LSUIHandler.ItemData.MyItemType.SelectRaidBossSummon;
         SceneManager.Inst.LoadSceneAsync("MyItem");
     }
@@ -160,7 +166,7 @@
             return;
         }
 
-        SceneManager.Inst.BackSceneAsync(1);
+        LeaveScene();
     }
 
     // ============= ============= ============= ============= =============
@@ -173,6 +179,16 @@
 
     private int defaultRaidId = 1;
     private int currentSelectLvId = 1;
+
+    // Marker value that means no level button has been picked.
+    private const int NO_LV_MARKER = -1;
+
+    // Marker of the level button picked on this screen; it stays at NO_LV_MARKER while the player
+    // leaves the default level alone.
+    private int pickedLvMarker = NO_LV_MARKER;
+
+    // Static so that it outlives this scene object while the player is in the MyItem scene.
+    private static int keptLvMarker = NO_LV_MARKER;
 
     [SerializeField] private RaidBossThumbnail raidBossThumbnail;
     [SerializeField] private GameObject effectGuideObject;
@@ -181,10 +197,30 @@
     [SerializeField] private UIButton summonButton;
 
     private void TouchLvButton(UIButton button) {
+        SelectLevel(button.marker);
+    }
+
+    private void SelectLevel(int marker) {
         // marker is the zero-based button index, and with defaultRaidId 1 it maps onto the same
         // dtRaid key as its title; marker 2 selects dtRaid[3].
-        ChangeButton(button.marker);
-        currentSelectLvId = button.marker + defaultRaidId;
+        ChangeButton(marker);
+        currentSelectLvId = marker + defaultRaidId;
+        pickedLvMarker = marker;
+    }
+
+    private void KeepPickedLevel() {
+        // Keeps NO_LV_MARKER when nothing was picked, so the next opening shows the default.
+        keptLvMarker = pickedLvMarker;
+    }
+
+    private void RestoreKeptLevel() {
+        int marker = keptLvMarker;
+        // A kept level is good for one opening of the scene only.
+        keptLvMarker = NO_LV_MARKER;
+        if (marker < 0 || marker >= lvButtonList.Count) {
+            return;
+        }
+        SelectLevel(marker);
     }
 
     
@@ -195,6 +231,13 @@
     }
 
     private void delayedEndSummon() {
+        LeaveScene();
+    }
+
+    private void LeaveScene() {
+        // A stone touch during the summon animation can keep a level although the scene does not
+        // change; it must not show up on a later visit.
+        keptLvMarker = NO_LV_MARKER;
         SceneManager.Inst.BackSceneAsync(1);
     }
 
